When the patient file list is asked for a row it cannot supply, because the position is past the end or the item there is not a patient file entry, the failure carries only a generic framework message. Errors should say which position was requested and what was wrong, without exposing patient data. The exception types and successful lookups must stay as they are.

The entry for a position is read in two places, the indexer and GetView, and both use the same expression: FilteredItems.ElementAt(position) followed by a cast to PatientFileEntry. Either half can fail. ElementAt throws ArgumentOutOfRangeException when the position does not exist, and the cast throws InvalidCastException when the element is some other ISearchableItem. In both cases the text comes from the framework and knows nothing about this list: the first speaks of an index without saying how many entries are shown, and the second names types but not the row.

These failures are hard to place afterwards. The activity assigns viewModel.PatientFileEntries to Items and then calls NotifyDataSetChanged, so a position past the end probably means the sequence changed without the list view being told in time. The requested position next to the current count is what makes that recognisable. For a wrong type, the position and the actual type are what I would look for first.

I put the lookup into one private method, GetEntry, and let both places call it, so the messages cannot drift apart. I considered comparing the position with Count before reading, but FilteredItems is only an IEnumerable, and counting a lazy sequence would walk it once more for every row that is bound. Catching the ArgumentOutOfRangeException leaves the normal path with the single ElementAt call it has today, and Count is read only once something has already failed. The caught exception goes along as the inner one, so if a lazy query raised it for a reason of its own, that cause is still there to read.

Take three shown entries and position 5. Today the caller gets an ArgumentOutOfRangeException with the framework's general wording; with GetEntry it gets the same type saying "Position 5 is outside the shown list of 3 patient file entries." If position 1 holds an item of another class, the InvalidCastException says that the item at position 1 is of that class and not a PatientFileEntry. Position 1 holding a proper entry returns that same entry as before. The messages contain only positions, a count and type names, because an entry's own contents have no place in a crash log.

Two edge cases keep their behaviour. A null element passes the cast today and comes back as null, so the type check applies only to non-null items. A null FilteredItems still makes ElementAt throw ArgumentNullException, which the catch does not intercept. One detail does differ: the constructor taking a message and an inner exception leaves ParamName unset on the outer exception, and I accept that since the position is in the text. Tests should pin both exception types, the position and count in the first message, the position and type in the second, the preserved inner exception, and the null element.

@@ -91,9 +91,35 @@
 
 		public override PatientFileEntry this[int position]
 		{
-			// ElementAt reaches the position within the filtered sequence, and the cast throws if
-			// that element is not a PatientFileEntry.
-			get { return (PatientFileEntry)FilteredItems.ElementAt(position); }
+			get { return GetEntry(position); }
+		}
+
+		/// <summary>
+		/// Reads the entry at a position within the filtered sequence. The messages carry only
+		/// positions, counts and type names, so no patient data ends up in an error log.
+		/// </summary>
+		private PatientFileEntry GetEntry(int position)
+		{
+			ISearchableItem item;
+			try
+			{
+				item = FilteredItems.ElementAt(position);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// Count may walk the whole sequence, so it is read only once the lookup has failed.
+				throw new ArgumentOutOfRangeException(
+					string.Format("Position {0} is outside the shown list of {1} patient file entries.", position, Count), ex);
+			}
+
+			PatientFileEntry entry = item as PatientFileEntry;
+			// A null element is returned as null; only an item of another type is an error.
+			if (item != null && entry == null)
+			{
+				throw new InvalidCastException(
+					string.Format("The item at position {0} is a {1}, not a PatientFileEntry.", position, item.GetType().FullName));
+			}
+			return entry;
 		}
 
 		public override int Count
@@ -126,7 +152,7 @@
 			CheckBox chkCheck = view.FindViewById<CheckBox>(Resource.Id.chkCheck);
 
 			// Fetch data --------------------------
-			var item = (PatientFileEntry)FilteredItems.ElementAt(position);
+			var item = GetEntry(position);
 			
 			// Both icons are fetched and tinted with iconColor by multiplication on every call,
 			// then attached only where the entry's attributes call for them.
